Deleting queues that point at each other through overflow or timeout settings is impossible today. If queue B overflows to queue A, a request to delete both A and B is refused because B still references A, even though B is going away too. A queue whose timeout target is itself can never be deleted at all. The refusal also gives a generic message and does not say which queues are in the way, unlike the workflow check. Deleting a set of queues should succeed when every reference comes from inside that set. When queues outside the set block it, the error should name them.

DoDelete runs two checks before anything is removed. First it loads every WorkFlow and collects the names of flows whose WorkFlowData.QueueId equals the id being deleted. If there are any, it builds a message listing them and throws. Then, for the same id, it loads every Queue and throws as soon as one has an OverflowQueueId or TimeOutQueueId equal to that id. For each id that passes both checks it deletes that id's Group2Queue links, and only if both checks pass for every id does it call DeleteByIds and commit.

The second check has a real gap, and its own comment says so. A reference from any queue blocks the delete, including a queue in the same delete batch or the queue itself. The check never looks at which ids are being deleted. Take queue 1 named A and queue 2 named B, where B's OverflowQueueId is 1. A request with IdList [1, 2] reaches id 1, finds B pointing at 1 and throws "Cant delete queue cause it used by other queue/s". The catch wraps that as BadRequest "Transaction failed" and rolls back. Deleting B first and then A in two requests works, but a client has to work out that order on its own. If queue 3 has TimeOutQueueId 3, no request can ever delete it: it always finds itself. The only fix would be to update it first to a different target.

The second weakness is the message. The workflow check names the flows that block the delete. The queue check only says "other queue/s", so the caller cannot tell which queue to change. The queue rows are already in memory when the check runs, and their Name is available (GetQueueByName filters on it), so naming them costs nothing.

My approach is to treat the request as a set. I build a HashSet<long> from IdList and skip any queue whose Id is in it when looking for references. Queue.Id is probably long, since GetByIds<Queue> is fed the List<long> IdList elsewhere. If it were an int, Contains still compiles through the implicit widening. References from inside the set are harmless, because those rows are removed in the same transaction by the same DeleteByIds call. References from outside still block, exactly as before. I keep the comparison itself untouched, still OverflowQueueId.Equals(queueId) or TimeOutQueueId.Equals(queueId) with no regard for whether overflow or timeout is enabled. Relaxing that is a separate decision about stale targets, and this task does not ask for it.

One alternative the code suggests is to reorder the ids so referenced queues come last and delete them one by one. That does not help: B referencing A and A referencing B has no valid order, and self-references have none either. Another is to clear the referencing fields of the other queues before deleting. That would silently change queues the caller did not name, and CheckOtherQueueIdExists exists precisely to keep targets valid on write, so deleting a target out from under an outside queue must stay an error.

While in there, I move the Select<Queue> out of the per-id loop. Today it reloads every queue for each id. Nothing inside the loop touches Queue rows: the only write is the Group2Queue delete. So one snapshot taken before the loop gives the same answers, and it sits naturally next to the single workflow load and the new HashSet.

For the messages, I factor the StringBuilder code that joins names into a small static helper. It takes the queue id, a word describing the kind of user, and the list of names. With "ACD flows" it yields exactly today's text: "Can not delete Queue with Id '{0}', because it used by the following ACD flows:", a line break, then the names comma separated. So the workflow error is unchanged character for character. The queue error becomes the same shape with "queues" and the blocking queue names. That replaces the old "Cant delete queue cause it used by other queue/s" text, which is the one change a caller of the delete routes will see in the error body besides the newly allowed deletes. Both are still thrown as HttpError BadRequest inside the try, so both are still caught, rolled back and wrapped as BadRequest "Transaction failed" with the original as the inner exception.

The helper uses string.Join over users.ToArray(), which keeps it to the oldest Join overload. It behaves exactly like the counter loop: no leading comma, commas between names.

I also make errorList a fresh list per id instead of one shared list. Today it makes no difference, as the existing comment notes, because any hit throws at once and the list is empty when the loop moves on. A per-id list makes that property obvious instead of incidental. I drop the comment that explained the incidental version and say the list is per id instead.

Now the two worked examples under the new code. With A as id 1, B as id 2 overflowing to 1, and IdList [1, 2], deletedIds is {1, 2}. For id 1, B is skipped because 2 is in the set and A is skipped because 1 is in the set, so no error. Assuming no workflow uses either queue, the Group2Queue links for 1 are deleted, then those for 2, then DeleteByIds removes both and the transaction commits. With IdList [1] alone, deletedIds is {1}. B is not skipped and matches, so the message reads "Can not delete Queue with Id '1', because it used by the following queues:", a newline, and "B". The whole transaction rolls back as today.

For queue 3 with TimeOutQueueId 3 and IdList [3], the queue itself is in the set and is skipped, so it is now deletable. Queues whose unused OverflowQueueId is a default value such as zero behave as before. They only block a queue with that id, and only if they sit outside the set.

Duplicate ids in IdList are harmless. The HashSet collapses them, the loop checks the same id twice with the same snapshot, the second Group2Queue delete finds nothing, and DeleteByIds behaves as it does today. The workflow check is not made set-aware: a flow is not being deleted, so it still blocks. The no-ids path and the rollback-failure paths are untouched.

Comments need mending in three spots. The file header says delete refuses any queue referenced by another queue's setting; it should say a queue outside the request, and that the blockers are named. The DoDelete summary should state that references from inside the request are ignored. The comment above the queue scan currently says references from the same batch and from the queue itself block the delete, which becomes false, so it must say the opposite.

A test should pin down several things. Deleting a mutually referencing pair in one request succeeds and removes both rows and their Group2Queue links. A self-referencing queue deletes. Deleting only the referenced queue of a pair fails with BadRequest, and the inner message lists the outside queue's name. In that failure case, no queue row and no Group2Queue link is gone afterwards. The workflow-blocked message should also be asserted to be identical to today's text.

@@ -2,8 +2,10 @@
  * Provides REST handlers for queue records. Reads select by id list, by page, by id or by name.
  * Create and update check each queue's timeout and overflow targets through
  * CheckOtherQueueIdExists before writing. Delete refuses any queue still referenced by a workflow
- * or by another queue's overflow or timeout setting, removes its Group2Queue links, then deletes
- * the rows. Each write runs in one transaction that is committed only after every item succeeds;
+ * or by the overflow or timeout setting of a queue that is not deleted in the same request, and
+ * names the flows or queues that block it; otherwise it removes the Group2Queue links, then
+ * deletes the rows. Each write runs in one transaction that is committed only after every item
+ * succeeds;
  * any exception rolls it back and is rethrown as an HttpError with status BadRequest wrapping the
  * cause.
  */
@@ -250,9 +252,11 @@
         }
 
         /// <summary>
-        /// Deletes the given queues in one transaction after confirming that nothing still points
-        /// at them. A null or empty list skips straight to the BadRequest at the end, while success
-        /// returns from inside the transaction block.
+        /// Deletes the given queues in one transaction after confirming that nothing outside the
+        /// request still points at them. References between queues of the same request, including
+        /// a queue pointing at itself, are ignored because those rows go away together. A null or
+        /// empty list skips straight to the BadRequest at the end, while success returns from
+        /// inside the transaction block.
         /// </summary>
         private void DoDelete(List<long> IdList)
         {
@@ -266,11 +270,16 @@
                          * check if this queue used by workflows
                          */
                         List<WorkFlow> workflowList = Db.Select<WorkFlow>();
-                        // Workflows are loaded once for all ids. Because any hit throws at once,
-                        // errorList is still empty whenever the loop reaches the next id.
-                        List<string> errorList = new List<string>();
+                        /*
+                         * queues are loaded once for all ids; only Group2Queue rows change inside
+                         * the loop, so the snapshot stays valid for every id
+                         */
+                        List<Queue> queueList = Db.Select<Queue>();
+                        HashSet<long> deletedIds = new HashSet<long>(IdList);
                         foreach (long queueId in IdList)
                         {
+                            // A new list per id, so every message names only the flows of that id.
+                            List<string> errorList = new List<string>();
                             foreach (WorkFlow w in workflowList)
                             {
                                 if (w.WorkFlowData.QueueId == queueId)
@@ -282,37 +291,32 @@
                             {
                                 // The message lists the blocking flow names after a line break,
                                 // comma separated: flows A and B give A,B.
-                                StringBuilder SB = new StringBuilder(string.Format("Can not delete Queue with Id '{0}', because it used by the following ACD flows:", queueId));
-                                SB.Append(Environment.NewLine);
-                                int counter = 0;
-                                foreach (string s in errorList)
-                                {
-                                    if (counter == 0)
-                                        SB.Append(s);
-                                    else
-                                    {
-                                        SB.Append(",");
-                                        SB.Append(s);
-                                    }
-                                    counter++;
-                                }
-                                log.Error(SB.ToString());
+                                string message = BuildUsageMessage(queueId, "ACD flows", errorList);
+                                log.Error(message);
                                 // Thrown inside the try, so it is caught below, rolled back and
                                 // rethrown as BadRequest Transaction failed, wrapping this
                                 // message.
-                                throw new HttpError(HttpStatusCode.BadRequest, new ArgumentException(SB.ToString()));
+                                throw new HttpError(HttpStatusCode.BadRequest, new ArgumentException(message));
                             }
 
-                            // Reloaded for each id. A reference from any queue blocks the delete,
-                            // including one in the same delete batch or the queue itself.
-                            List<Queue> queueList = Db.Select<Queue>();
+                            // A queue that is deleted in the same request, including the queue
+                            // itself, does not block the delete; any other referencing queue does
+                            // and is named in the message.
+                            List<string> referencingQueues = new List<string>();
                             foreach (Queue queue in queueList)
                             {
+                                if (deletedIds.Contains(queue.Id))
+                                    continue;
                                 if (queue.QueueData.OverflowQueueId.Equals(queueId) || queue.QueueData.TimeOutQueueId.Equals(queueId))
                                 {
-                                    log.Error("Cant delete queue cause it used by other queue/s");
-                                    throw new HttpError(HttpStatusCode.BadRequest, new ArgumentException("Cant delete queue cause it used by other queue/s"));
+                                    referencingQueues.Add(queue.Name);
                                 }
+                            }
+                            if (referencingQueues.Count > 0)
+                            {
+                                string message = BuildUsageMessage(queueId, "queues", referencingQueues);
+                                log.Error(message);
+                                throw new HttpError(HttpStatusCode.BadRequest, new ArgumentException(message));
                             }
 
                             // Link rows are removed for each id before the queue rows. Because
@@ -350,6 +354,18 @@
         }
 
         /// <summary>
+        /// Builds the message that explains why a queue can not be deleted: the queue id and the
+        /// kind of user, then the user names after a line break, comma separated.
+        /// </summary>
+        private static string BuildUsageMessage(long queueId, string userKind, List<string> users)
+        {
+            StringBuilder SB = new StringBuilder(string.Format("Can not delete Queue with Id '{0}', because it used by the following {1}:", queueId, userKind));
+            SB.Append(Environment.NewLine);
+            SB.Append(string.Join(",", users.ToArray()));
+            return SB.ToString();
+        }
+
+        /// <summary>
         /// Confirms that an enabled timeout or overflow whose action is OtherQueue points at an
         /// existing queue, and throws NotFound otherwise. It reads through the same Db connection
         /// as the caller's transaction, so a queue inserted earlier in the same batch can satisfy
